Every village building pulses by the same amount and at the same speed, because both are fixed in code. Designers can't make one building stand out more or calm down a busy one without editing the script. Each building should have its own pulse size and speed in the inspector. Today's values stay the defaults, so existing buildings look and behave exactly as they do now.

Right now the hover effect is built on two fixed numbers. `GlowSpeed` is a private const of 0.1, applied per second in all three branches of `Update`. The peak of 1.05 is written four times as a literal in the `GlowUp` branch: once in the comparison and three times in the clamp. The header comment and the inline comment both quote these numbers. So every building in the village gets an identical pulse, and the only way to tune one is to change all of them. That is awkward for a component whose whole job is the look of a building under the mouse.

The smallest fix is to turn the speed and the peak into public serialized fields: `GlowSpeed` with initializer 0.1f and a new `GlowScale` with initializer 1.05f. `Update` already reads `GlowSpeed` by name in every branch, so changing the const into a field with the same name means those lines don't change. The only real code change is in `GlowUp`, where all four 1.05f literals become a single peak value.

I considered a speed multiplier or a ScriptableObject of shared pulse settings. Both add a layer the file doesn't need. Two plain fields match how `HintName` and `HintSprite` are already exposed, and the scene code that sets `HintName` on each building keeps working unchanged. Existing prefabs have no stored value for the new field, so they probably pick up the initializer defaults, which keeps today's look.

The edge case that matters is a peak at or below 1. Take `GlowScale` = 0.95. `GlowUp` would clamp the scale down to 0.95 and switch to `GlowDown`. `GlowDown` would then see the scale below 1 at once and snap it back to `Vector3.one`. The sprite would flicker between 1 and 0.95 every other frame. To avoid that, I compute the peak as `Mathf.Max(GlowScale, 1.0f)`. With a peak of exactly 1, `GlowUp` and `GlowDown` just hand the scale back and forth at 1, so the building simply doesn't pulse. That is the sensible meaning of "no glow".

A negative `GlowSpeed` would make the branches drift the wrong way. I only document that the speed should be positive, because clamping it would mean rewriting all three branches for a misconfiguration. Both comments that quote 0.1 and 1.05 need to say these are now the defaults.

Some examples, all reading `sprite.scale.x` in `GlowUp`. With the defaults, the scale rises from 1 at 0.1 per second, passes 1.05 after about half a second, and is clamped to 1.05 before turning down, exactly as now. With `GlowScale` = 1.1 and `GlowSpeed` = 0.2, the rise also takes about half a second but reaches 1.1. Today that isn't possible at all. With `GlowScale` = 0.9 the peak becomes 1 and the sprite stays at 1 instead of flickering.

A test should pin down three things. The defaults reproduce the 1.05 clamp. A custom peak is clamped to exactly that value when `GlowUp` flips to `GlowDown`. A peak below 1 never leaves the scale below 1.

@@ -1,7 +1,8 @@
 /*
  * Makes a village building pulse under the mouse and opens its hint on click. OnMouseOver switches
- * Waiting to GlowUp. Update then alternates the tk2dSprite scale between 1 and 1.05 at 0.1 per
- * second, and OnMouseExit returns to Waiting, where the scale eases back to 1. A click fills the
+ * Waiting to GlowUp. Update then alternates the tk2dSprite scale between 1 and GlowScale (1.05 by
+ * default) at GlowSpeed (0.1 by default) per second, and OnMouseExit returns to Waiting, where the
+ * scale eases back to 1. Both values can be set per building in the inspector. A click fills the
  * shared hint dialog from the localization terms HintName+"name" and HintName+"text" and shows
  * HintSprite.
  */
@@ -9,7 +10,10 @@
 
 public class VillageBuilding : MonoBehaviour
 {
-    private const float GlowSpeed = 0.1f;
+    // How fast the pulse grows and shrinks, in scale units per second. Should be positive.
+    public float GlowSpeed = 0.1f;
+    // The scale the pulse peaks at. Values below 1 are treated as 1, which means no pulse.
+    public float GlowScale = 1.05f;
     public string HintName;
     public string HintSprite;
     public BuildingStatus Status;
@@ -43,13 +47,15 @@
                     sprite.scale.y + Time.deltaTime * GlowSpeed,
                     sprite.scale.z + Time.deltaTime * GlowSpeed);
 
-                // At 0.1 per second, going from 1 to 1.05 takes about half a second. The clamp to
-                // 1.05, and to 1 in GlowDown, stops the scale from overshooting before the
-                // direction flips.
-                if (sprite.scale.x > 1.05f)
+                // At the default 0.1 per second, going from 1 to the default peak of 1.05 takes
+                // about half a second. The clamp to the peak, and to 1 in GlowDown, stops the
+                // scale from overshooting before the direction flips. A peak below 1 would make
+                // the two branches fight every frame, so it is raised to 1.
+                float peak = Mathf.Max(GlowScale, 1.0f);
+                if (sprite.scale.x > peak)
                 {
                     Status = BuildingStatus.GlowDown;
-                    sprite.scale = new Vector3(1.05f, 1.05f, 1.05f);
+                    sprite.scale = new Vector3(peak, peak, peak);
                 }
                 break;
             case BuildingStatus.GlowDown:
